Rotations only come out right when the input is already normalised. A quaternion that is not of unit length also stretches the vectors it transforms, and its inverse does not undo that. Axes taken from a scaled affine transform produce a quaternion with the wrong angle.

Rotating, converting to an affine transform and inverting should depend only on the rotation a non-zero quaternion stands for. Building from perpendicular axes should ignore their lengths and always give a unit quaternion. Normalised input must give the same results apart from rounding in the last digits, and a zero quaternion must still leave vectors unchanged.

The present code has two directions, axes to quaternion and quaternion to rotated vector, and both assume that somebody else has normalised the input. Transform computes t as twice u×v and returns v + t * W + u.Cross(t). That is a rotation only when the four components have a squared sum of 1, and the comment beside it says as much. Nothing in the type enforces this, since the input can be any four numbers.

Inverse is the odd one out, because it already divides by the squared norm n. Algebraically that is the correct inverse of any non-zero quaternion, but it does not invert what Transform does when the length is not 1. The type offers both through one invertible-transform contract, so applying a transform and then its inverse ought to return the starting vector. Today that holds only for unit input.

Take the quaternion (0, 0, 1, 1), which stands for a quarter turn about Z with a squared norm of 2. Transforming (1, 0, 0) today gives t = (0, 2, 0) and a result of (-1, 2, 0), where the expected answer is (0, 1, 0). Its inverse is (0, 0, -0.5, 0.5), and feeding (-1, 2, 0) through that yields (0.5, 1.5, 0) instead of (1, 0, 0).

The factor 2 in the formula is really 2 divided by the squared norm, with the divisor dropped because it is assumed to be 1. If I put it back, both terms that are quadratic in the quaternion lose its length. For the same example the factor becomes 1, t is (0, 1, 0) and the result is (0, 1, 0). The inverse has a squared norm of 0.5, so its factor is 4, and it carries (0, 1, 0) back to (1, 0, 0).

The other direction fails in a less obvious way. FromRotationAxes adds the diagonal entries to a literal one and subtracts off-diagonal entries from each other, so the axis lengths enter the two parts differently. Scale does not merely lengthen the quaternion, it changes the angle. The overload that takes an AffineTransform3 makes this easy to hit, because it hands over the axes of a transform that can perfectly well carry scale.

A quarter turn about Z with every axis doubled shows it. The trace is 2, s is about 3.4641, and the result is about (0, 0, 1.1547, 0.8660), which stands for a turn of roughly 106 degrees. Correcting Transform alone would not help here: (1, 0, 0) would then land on about (-0.28, 0.96, 0). The scale has to be gone before the matrix entries are combined. With each axis brought to unit length first, the trace is 1, the four raw values are (0, 0, 2, 2), and the result is about (0, 0, 0.7071, 0.7071).

I normalise each axis separately instead of dividing all three by a common factor, so a transform stretched differently along its axes works as well. I measure the length with two nested TScalar.Hypot calls, because squaring a very large or very small component could overflow or underflow where the length itself is representable. I do not force the axes to be perpendicular. That would mean choosing which axis to trust, and a mirrored set would have to be flipped or rejected, which is a different question from scale.

Once the axes are unit vectors, the four branches can be simpler. Each computes a square root s and divides three components by it, with s/4 as the fourth. Those four numbers are proportional to the plain matrix sums and differences, for example m21 - m12, m02 - m20, m10 - m01 and one + trace in the first branch. I can pass these to one helper that divides by their length. That still costs one square root, the sign choice is unchanged because s is positive, and the result has unit length even when slightly skewed axes would have left it a little off.

The helper needs no guard against a zero length. In the first branch the trace is positive, so the last value exceeds 1. In the other branches the trace is at most zero and the chosen diagonal entry is the largest, so the value built from one plus that entry minus the other two is at least 1. The identity axes give (0, 0, 0, 4) and so (0, 0, 0, 1), and the half turn about Z gives (0, 0, 4, 0) and so (0, 0, 1, 0), both as before.

Zero needs more care in Transform. A zero quaternion, which is also what a default struct value holds, has a zero t today and returns v untouched. A bare division would turn that into NaN, so the factor falls back to plain 2 when the squared norm is not greater than zero, and the vector still comes back unchanged. Inverse keeps its division by zero for that value, as its comment states, since a zero quaternion has no inverse.

A zero-length axis has no direction to recover, so I leave it at zero instead of dividing and spreading NaN. The quaternion is then of unit length but not meaningful: three zero axes give (0, 0, 0.5, 0) today and will give (0, 0, 1, 0). One limit also stays in Transform. Components so small that their squares nearly vanish can push the factor to infinity. I accept that, because rescaling on every call would burden ordinary use for values that hardly occur.

I considered normalising in the constructor, which would take care of the quaternion's length in Transform at a stroke, though not of scaled axes in FromRotationAxes. It would silently change the four numbers a caller passes in and reads back, and it would have to decide what a zero quaternion means. Leaving the stored components alone and making the rotation formulas indifferent to length is the compatible choice. ToAffineTransform then needs no new arithmetic, because it rotates the unit axes through Transform. Only its comment has to say that the round trip returns the unit form.

For existing callers the effect is rounding. The free-flight camera builds its orientation from right, up and forward axes, converts it with ToAffineTransform and appends a translation, and those axes are probably already orthonormal, so it gets the same orientation apart from the last digits. The signatures stay as they are. Code that compares components bit for bit could notice the rounding, though the existing transform tests appear to compare with a tolerance.

Tests should pin the two worked examples: (0, 0, 1, 1) turning (1, 0, 0) into (0, 1, 0) and back through its inverse, and doubled quarter-turn axes giving the same quaternion as rigid ones. A case with three different axis lengths and one half turn about each of X, Y and Z would cover the per-axis scaling and the three lower branches. A zero quaternion returning its vector unchanged belongs there too, since that is the result a careless division would break.

@@ -1,9 +1,10 @@
 /*
  * Holds a rotation as a quaternion with real part W, stored in the order X, Y, Z, W.
- * FromRotationAxes turns three orthonormal axes into a quaternion, Transform rotates a vector, and
- * ToAffineTransform rotates the unit axes back into a matrix with no translation. Inverse serves
- * the IInvertibleTransform interface as well, and Transform and ToAffineTransform treat the
- * quaternion as unit length.
+ * FromRotationAxes turns three perpendicular axes of any non-zero length into a unit quaternion,
+ * Transform rotates a vector, and ToAffineTransform rotates the unit axes back into a matrix with
+ * no translation. Inverse serves the IInvertibleTransform interface as well. Transform and
+ * ToAffineTransform divide the length of the quaternion out, so they never scale, and Inverse
+ * undoes them for every non-zero quaternion.
  */
 using System;
 using System.Numerics;
@@ -13,7 +14,9 @@
 namespace MELDERIA.Configurator.Geometry;
 
 /// <summary>
-/// Quaternion representing 3D rotation: q = w + x*i + y*j + z*k
+/// Quaternion representing 3D rotation: q = w + x*i + y*j + z*k.
+/// All non-zero multiples of a quaternion represent the same rotation; the components are kept
+/// as they are given.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -73,6 +76,10 @@
     
     #endregion
 
+    /// <summary>
+    /// The rotation part of the transform as a unit quaternion. Scale along the axes and the
+    /// translation are ignored.
+    /// </summary>
     public static Quaternion<TScalar> FromRotationAxes(in AffineTransform3<TScalar> affineTransform)
     {
         return FromRotationAxes(
@@ -81,6 +88,48 @@
             in affineTransform.ZAxis);
     }
 
+    #region Normalization
+
+    private TScalar SumOfSquares()
+    {
+        return X * X + Y * Y + Z * Z + W * W;
+    }
+
+    /// <summary>
+    /// The factor 2/|q|² of the rotation formula, which is 2 for a unit quaternion.
+    /// </summary>
+    private TScalar RotationFactor()
+    {
+        var two = TScalar.One + TScalar.One;
+        var n = SumOfSquares();
+        // A zero quaternion (also the default value) keeps the plain 2, so it leaves vectors
+        // unchanged instead of turning them into NaN.
+        return n > TScalar.Zero ? two / n : two;
+    }
+
+    /// <summary>
+    /// The unit quaternion in the direction of the four values, which must not all be zero.
+    /// </summary>
+    private static Quaternion<TScalar> ToUnit(TScalar x, TScalar y, TScalar z, TScalar w)
+    {
+        var length = TScalar.Sqrt(x * x + y * y + z * z + w * w);
+        return new Quaternion<TScalar>(x / length, y / length, z / length, w / length);
+    }
+
+    /// <summary>
+    /// The axis at unit length; a zero axis has no direction and is returned as it is.
+    /// </summary>
+    private static Vec3<TScalar> UnitAxis(in Vec3<TScalar> axis)
+    {
+        // Hypot does not overflow or underflow where the squares of the components would.
+        var length = TScalar.Hypot(TScalar.Hypot(axis.X, axis.Y), axis.Z);
+        return length > TScalar.Zero
+            ? new Vec3<TScalar>(axis.X / length, axis.Y / length, axis.Z / length)
+            : axis;
+    }
+
+    #endregion
+
     #region Inversions
 
     /// <summary>
@@ -95,52 +144,55 @@
     
     
     /// <summary>
-    /// The rotation that turns the unit axes into the given (orthonormal) axes.
+    /// The rotation that turns the unit axes into the directions of the given axes, as a unit
+    /// quaternion. The axes must be perpendicular and form a right-handed set, but may have any
+    /// non-zero length.
     /// </summary>
     public static Quaternion<TScalar> FromRotationAxes(in Vec3<TScalar> xAxis, in Vec3<TScalar> yAxis, in Vec3<TScalar> zAxis)
     {
+        // Scale would change the angle and not just the length of the result, so it goes first.
+        var x = UnitAxis(in xAxis);
+        var y = UnitAxis(in yAxis);
+        var z = UnitAxis(in zAxis);
         // rotation matrix with the axes as columns: m[row][col]
-        TScalar m00 = xAxis.X, m10 = xAxis.Y, m20 = xAxis.Z;
-        TScalar m01 = yAxis.X, m11 = yAxis.Y, m21 = yAxis.Z;
-        TScalar m02 = zAxis.X, m12 = zAxis.Y, m22 = zAxis.Z;
+        TScalar m00 = x.X, m10 = x.Y, m20 = x.Z;
+        TScalar m01 = y.X, m11 = y.Y, m21 = y.Z;
+        TScalar m02 = z.X, m12 = z.Y, m22 = z.Z;
         var one = TScalar.One;
-        var two = one + one;
-        // Each branch takes the largest of w, x, y and z as s/4 so that s stays away from zero.
-        // For the identity axes, trace is 3, s is 4 and the result is (0,0,0,1).
+        // Each branch passes the quaternion multiplied by 4p, where p is one of its own components.
+        // The branches choose p so that 4p² is at least 1 and the length stays away from zero.
+        // For the identity axes, trace is 3 and (0,0,0,4) becomes (0,0,0,1).
         var trace = m00 + m11 + m22;
         if (trace > TScalar.Zero)
         {
-            var s = TScalar.Sqrt(trace + one) * two;
-            return new Quaternion<TScalar>((m21 - m12) / s, (m02 - m20) / s, (m10 - m01) / s, s / (two + two));
+            return ToUnit(m21 - m12, m02 - m20, m10 - m01, one + trace);
         }
         // A 180° turn about Z (axes (-1,0,0), (0,-1,0), (0,0,1)) has trace -1 and reaches the last
-        // branch, where s is 4, giving (0,0,1,0).
+        // branch, where (0,0,4,0) becomes (0,0,1,0).
         if (m00 > m11 && m00 > m22)
         {
-            var s = TScalar.Sqrt(one + m00 - m11 - m22) * two;
-            return new Quaternion<TScalar>(s / (two + two), (m01 + m10) / s, (m02 + m20) / s, (m21 - m12) / s);
+            return ToUnit(one + m00 - m11 - m22, m01 + m10, m02 + m20, m21 - m12);
         }
         if (m11 > m22)
         {
-            var s = TScalar.Sqrt(one + m11 - m00 - m22) * two;
-            return new Quaternion<TScalar>((m01 + m10) / s, s / (two + two), (m12 + m21) / s, (m02 - m20) / s);
+            return ToUnit(m01 + m10, one + m11 - m00 - m22, m12 + m21, m02 - m20);
         }
         else
         {
-            var s = TScalar.Sqrt(one + m22 - m00 - m11) * two;
-            return new Quaternion<TScalar>((m02 + m20) / s, (m12 + m21) / s, s / (two + two), (m10 - m01) / s);
-        }
-    }
-
-    /// <summary>
-    /// Rotates the vector (the quaternion is taken as a unit quaternion).
+            return ToUnit(m02 + m20, m12 + m21, one + m22 - m00 - m11, m10 - m01);
+        }
+    }
+
+    /// <summary>
+    /// Rotates the vector without scaling it, whatever the length of the quaternion. A zero
+    /// quaternion leaves the vector unchanged.
     /// </summary>
     public Vec3<TScalar> Transform(Vec3<TScalar> v)
     {
         var u = new Vec3<TScalar>(X, Y, Z);
-        // Uses v + 2w(u×v) + 2u×(u×v), which is a rotation only for a unit quaternion; otherwise
-        // the result is also scaled.
-        var t = u.Cross(v) * (TScalar.One + TScalar.One);
+        // Uses v + f·w(u×v) + f·u×(u×v) with f = 2/|q|², so the length of the quaternion cancels
+        // out of both products.
+        var t = u.Cross(v) * RotationFactor();
         return v + t * W + u.Cross(t);
     }
 
@@ -151,14 +203,15 @@
     {
         // For a unit quaternion n is 1 and this is the conjugate; a zero quaternion divides by
         // zero under IEEE rules.
-        var n = X * X + Y * Y + Z * Z + W * W;
+        var n = SumOfSquares();
         return new Quaternion<TScalar>(-X / n, -Y / n, -Z / n, W / n);
     }
 
     public AffineTransform3<TScalar> ToAffineTransform()
     {
         // The columns are the rotated unit axes and the translation is zero, so FromRotationAxes
-        // on the result gives this rotation back, possibly with every sign flipped.
+        // on the result gives this rotation back as a unit quaternion, possibly with every sign
+        // flipped.
         return new AffineTransform3<TScalar>(Transform(Vec3<TScalar>.UnitX), Transform(Vec3<TScalar>.UnitY), Transform(Vec3<TScalar>.UnitZ), Vec3<TScalar>.Zero);
     }
 }
